The chapter star box gives no sign when it becomes claimable. Once a chapter reaches full stars the box just appears, and a ready box looks the same as any other image. When the box unlocks, its image is not resized to its sprite, unlike the ready and claimed states. The "claimed" display is also built in two separate places that can drift apart.

I want a ready box to draw attention: a short pop when it first unlocks, then a gentle pulse until the reward is claimed. Claiming, or moving to a locked chapter, should stop the motion and restore the box's normal size. All three states should look consistent however they are reached.

Today `SetChapter` reads the chapter's saved flag and works through three branches. The flag values are 0 for locked, 1 for ready and 2 for claimed. Before the branches it re-enables the award image and the box effect, because an earlier call may have hidden them. In the flag 0 branch it checks whether the star count equals `StarAwardPg.MAX_STAR_COUNT`. If it does, it sets the first sprite and stores flag 1. If not, it hides the image and stores 0. The flag 1 branch sets the first sprite and calls `SetNativeSize`. The flag 2 branch sets the second sprite, calls `SetNativeSize` and turns the effect off. Separately, `OnUpdateUI` is the callback handed to the star award page in `BoxBtnClick`. It repeats the claimed display: second sprite, native size, effect off.

There are two concrete weaknesses. First, the box can reach the ready state by two paths, and they do not agree. When the box unlocks during this call (flag 0 with full stars), the sprite is swapped but `SetNativeSize` is never called. The image keeps whatever size it had before, while a box loaded with flag 1 is sized to its sprite. Second, the look of each state is spread across `SetChapter` and `OnUpdateUI`. Any new behaviour, such as motion, would have to be copied into both. The file already imports `DG.Tweening` but never uses it, and the private `m_awardTrans` field for the award image's position is declared but never assigned. Both fit the feedback I want to add.

I plan to bring every visual decision into one method, `ApplyBoxState(int state, bool justUnlocked)`. `SetChapter` will only work out the state. It reads the flag and, if the flag is locked and the stars are full, promotes it to ready and persists it. Then it hands the state to `ApplyBoxState`. `OnUpdateUI` becomes a single call with the claimed state. To make the branches readable I name the stored values as private constants `BOX_LOCKED`, `BOX_READY` and `BOX_CLAIMED`, set to 0, 1 and 2. These are the same integers already written to the save, so no saved data changes meaning. I considered an enum, but `GetChapterDimandFlag` and `SetChapterDimandFlag` trade in ints. Constants avoid casts at every call, and the integers stay visibly tied to what is stored.

Inside `ApplyBoxState`, the image is active for every state except locked, and the effect is active for every state except claimed. This reproduces the old results exactly. In the old code, locked hid the image and kept the effect, and claimed kept the image and turned the effect off. Any unexpected flag value fell through all branches with both shown and the sprite untouched. The new method also leaves the sprite alone for such a value. Ready and claimed each set their sprite and then call `SetNativeSize`, which closes the sizing gap on the unlock path.

For the motion I keep a single `Tween` reference, `m_readyTween`, and capture the image's resting scale in Awake. I also finally assign `m_awardTrans` there, so it is actually used. In the ready state, `PlayReadyTween` runs. If the box unlocked during this very call, it first plays a `DOPunchScale` pop and chains the breathing loop from its `OnComplete`. Otherwise it starts the breathing loop straight away. The loop is a `DOScale` to slightly above the resting scale with `SetLoops(-1, LoopType.Yoyo)` and a sine ease. I avoid putting the infinite loop inside a `Sequence` after the punch, because DOTween does not allow infinite loops on nested tweens. A plain completion callback is the safer way to chain them.

Every call to `ApplyBoxState` starts by killing any running tween and restoring the resting scale. Switching chapters, claiming, or re-entering the same chapter therefore never stacks tweens and never leaves the box stuck at a half-pulsed scale. Killing the punch with the default `Kill()` does not fire its `OnComplete`, so a pending breath loop cannot start after the state has moved on. `OnDestroy` also kills the tween. It does not touch the transform there, because the child image may already be in the middle of being destroyed.

Take a chapter with flag 0 and full stars. The star count equals `MAX_STAR_COUNT`, which the comment shows as 15 in its "14/15" example. The old code shows the image with the first sprite at its previous size, keeps the effect on, saves flag 1 and writes "15/15". The new code does the same, but sizes the image to the sprite, pops it and then pulses it. Now take 14 stars with flag 0. Both versions hide the image, keep the effect, save 0 again and write "14/15". The new code also makes sure no tween is running and the scale is at rest.

There is one edge case. `SetChapter` is registered in Awake, so it can run while this object is disabled, and the unlock pop may then play out of sight. I accept that. The pop only plays on the single call that flips the flag from 0 to 1, because the saved flag is 1 from then on. After the pop, the breathing loop continues, so the player still sees a pulsing box when the panel opens. DOTween tweens keep running while a GameObject is inactive, so that is probably the behaviour seen on return.

Callers notice two differences. The box now moves while it is claimable, and it is always sized to its sprite. When the page fires `OnGetDiamondCall`, the pulse stops and the scale returns to rest, along with the existing sprite and effect changes. The click handler that calls `BoxBtnClick` is unaffected. The star text format and the stored flag values stay as they were.

A test should pin down several things. A ready chapter leaves exactly one live tween, and moving to a locked chapter kills it and restores the resting scale. A claim through `OnUpdateUI` shows the second sprite with the effect off and no tween. A flag 0 chapter with full stars persists 1 and gets native sizing. A flag 0 chapter short of stars persists 0 and hides the image.

The outdated comment about re-showing image and effect goes away, and a shorter one explains the state-driven refresh in its place. The comment about needing exactly `MAX_STAR_COUNT` stars stays true and remains inside the locked branch it describes.

@@ -22,6 +22,16 @@
     // 特效
     private Transform m_boxEffect;
 
+    // 宝箱状态，数值与存档中的标记一致
+    private const int BOX_LOCKED = 0;
+    private const int BOX_READY = 1;
+    private const int BOX_CLAIMED = 2;
+
+    // 宝箱可领取时的动画
+    private Tween m_readyTween;
+    // 奖励图片的原始缩放
+    private Vector3 m_awardBaseScale;
+
     // 每个宝箱对应的资源
     public Sprite[] m_sprites;
 
@@ -32,6 +42,9 @@
 
         m_boxEffect = transform.Find("Box/ef_baoxiang_texiao");
 
+        m_awardTrans = m_awardImg.transform;
+        m_awardBaseScale = m_awardTrans.localScale;
+
         // Registered in Awake and removed in OnDestroy, so chapter changes still arrive while this
         // is disabled.
         vp_GlobalEvent<int>.Register(EventName.CURCHAPTER, SetChapter);
@@ -40,6 +53,7 @@
     void OnDestroy()
     {
         vp_GlobalEvent<int>.Unregister(EventName.CURCHAPTER, SetChapter);
+        KillReadyTween();
     }
     // 设置章节，拿到当前积累的星星数，设置当前关卡的章节奖励领取状态
     public void SetChapter(int chapter) {
@@ -51,36 +65,22 @@
 
         int flag = SaveManager.Instance.GetChapterDimandFlag(ChaPter);
         
-        // Earlier calls may have hidden the image or effect, so both are shown again before the
-        // flag decides.
-        if (!m_awardImg.gameObject.activeSelf) {
-            m_awardImg.gameObject.SetActive(true);
-        }
-        if (!m_boxEffect.gameObject.activeSelf) {
-            m_boxEffect.gameObject.SetActive(true);
-        }
-        // 当奖励没领取才，根据显示宝箱
-        if (flag == 0) {
-            int bflag;
-            
+        bool justUnlocked = false;
+
+        // 当奖励没领取才，根据星数决定宝箱是否可领取
+        if (flag == BOX_LOCKED) {
             // The chapter needs exactly MAX_STAR_COUNT stars. With 14 stars it shows "14/15", the
             // box stays hidden, and the flag stays 0.
             if (StarCount == StarAwardPg.MAX_STAR_COUNT) {
-                m_awardImg.sprite = m_sprites[0];
-                bflag = 1;
-            }else {
-                m_awardImg.gameObject.SetActive(false);
-                bflag = 0;
+                flag = BOX_READY;
+                justUnlocked = true;
             }
-            SaveManager.Instance.SetChapterDimandFlag(ChaPter, bflag);
-        } else if (flag == 1) { // 为1的时候，表示宝箱没领取
-            m_awardImg.sprite = m_sprites[0];
-            m_awardImg.SetNativeSize();  
-        } else if (flag == 2) { // 宝箱领取
-            m_awardImg.sprite = m_sprites[1];
-            m_awardImg.SetNativeSize();
-            m_boxEffect.gameObject.SetActive(false);
+            SaveManager.Instance.SetChapterDimandFlag(ChaPter, flag);
         }
+
+        // Image, effect and animation are all refreshed from the state, so anything an earlier
+        // call hid is shown again here when the state allows it.
+        ApplyBoxState(flag, justUnlocked);
         m_starCount.text = string.Format("{0}/{1}", StarCount, StarAwardPg.MAX_STAR_COUNT);
         
     }
@@ -96,9 +96,50 @@
     }
     // 回调
     void OnUpdateUI() {
-        m_awardImg.sprite = m_sprites[1];
-        m_awardImg.SetNativeSize();
-        m_boxEffect.gameObject.SetActive(false);
+        ApplyBoxState(BOX_CLAIMED, false);
+    }
+
+    // 根据宝箱状态刷新图片、特效和动画
+    void ApplyBoxState(int state, bool justUnlocked) {
+        KillReadyTween();
+        m_awardTrans.localScale = m_awardBaseScale;
+
+        // 未解锁时隐藏图片，已领取时关闭特效
+        m_awardImg.gameObject.SetActive(state != BOX_LOCKED);
+        m_boxEffect.gameObject.SetActive(state != BOX_CLAIMED);
+
+        if (state == BOX_READY) {
+            m_awardImg.sprite = m_sprites[0];
+            m_awardImg.SetNativeSize();
+            PlayReadyTween(justUnlocked);
+        } else if (state == BOX_CLAIMED) {
+            m_awardImg.sprite = m_sprites[1];
+            m_awardImg.SetNativeSize();
+        }
+    }
+
+    // 宝箱可领取：刚解锁时先弹一下，然后持续呼吸
+    void PlayReadyTween(bool justUnlocked) {
+        if (justUnlocked) {
+            m_readyTween = m_awardTrans.DOPunchScale(m_awardBaseScale * 0.3f, 0.5f, 6, 0.5f)
+                .OnComplete(StartBreathTween);
+        } else {
+            StartBreathTween();
+        }
+    }
+
+    void StartBreathTween() {
+        m_awardTrans.localScale = m_awardBaseScale;
+        m_readyTween = m_awardTrans.DOScale(m_awardBaseScale * 1.08f, 0.6f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void KillReadyTween() {
+        if (m_readyTween != null) {
+            m_readyTween.Kill();
+            m_readyTween = null;
+        }
     }
     
 }
